The rounded figures in the maintenance results details table are printed as unbroken digit runs, so a cost of 1235000 is hard to read and easy to misjudge against its neighbours in the other columns. Show these figures with thousands separators that follow the user's regional settings. Keep the rounding as it is, pad no decimals, and leave blank cells blank.

Each numeric cell in this row builder is made the same way: the value from GetResultValue goes through MathTools.HybridRound with the requested significant figures and 3, and a bare ToString() turns the result into text. That call never inserts group separators. The table exists so that current, optimum, selected and the other columns can be compared side by side, and with seven-digit costs the reader has to count digits to tell 1235000 from 123500. The rounding is fine; only the last step, number to text, is lacking.

I want the seven columns to share one small helper that rounds as today and then formats with "{0:#,0.##########}". The obvious standard choice, an N format, fixes the number of decimals: N0 would drop the fraction of 12.35, and N3 would turn it into 12.350 and suggest precision that the rounding has just removed. The custom pattern groups the integer part and prints only the decimals that are there. Keeping HybridRound in front of it matters, because the custom pattern alone knows nothing of significant figures. Changing the seven expressions separately would also work, but it would repeat the pattern seven times and let columns drift apart.

If rounding yields 1235000, the cell reads "1235000" today and "1,235,000" afterwards under US English settings, or "1.235.000" under German ones, since string.Format uses the current culture just as ToString() does. If rounding yields 12.35, the text is "12.35" both before and after in US English. Percentages and durations that pass through this builder get the same treatment, so a duration of 1235 becomes "1,235", which I consider right for one consistent table.

A missing entry makes GetResultValue return null. HybridRound probably hands that null back, in which case ToString() gives empty text now and string.Format gives empty text for a null argument too, so the cell stays blank. Very small numbers differ slightly: 0.00001 prints as "1E-05" today and would print as "0.00001", while anything that rounds to zero at ten decimals would show as "0". With costs, percentages and times I accept that, and whether HybridRound even lets such values through still has to be checked.

Both the maintenance report and the scenario results view take their rows from GetResultDetailMatrix, so both pick up the new text without changes of their own. The cells are already strings, but I should check that nothing parses them back into numbers and that the existing scenario editor test does not compare ungrouped text. A test should fix the culture and pin a grouped large cost, a fractional value with no padded zeros, a zero shown as "0", and an empty cell for an absent entry. The builder's summary comment has to mention the grouping as well.

@@ -151,6 +151,17 @@
         private double? GetResultValue(MaintenanceResultsEntry mre, MaintenanceResultEntryComponentEnum resultType)
         {
             return mre != null ? (double?)mre.GetResult(resultType) : null;
+        }
+
+        /// <summary>
+        /// Gives the text of one numeric cell: the value is rounded with MathTools.HybridRound,
+        /// passing the given significant figures and 3 as its third argument, then written with the
+        /// current culture's thousands separators. Decimals appear only where the rounded value has
+        /// them, up to ten places, and a null value becomes empty text.
+        /// </summary>
+        private string GetRoundedText(MaintenanceResultsEntry mre, MaintenanceResultEntryComponentEnum resultType, int sigFigs)
+        {
+            return string.Format("{0:#,0.##########}", MathTools.HybridRound(this.GetResultValue(mre, resultType), sigFigs, 3));
         }
 
         /// <summary>
@@ -282,10 +293,9 @@
         }
 
         /// <summary>
-        /// Rounds each column's value with MathTools.HybridRound, passing the given significant
-        /// figures and 3 as its third argument, then converts the result to text. It reads the
-        /// entry fields, so it only gives meaningful values after GetResultDetailMatrix has loaded
-        /// them.
+        /// Rounds each column's value to the given significant figures and shows it with thousands
+        /// separators, so large costs can be compared across columns. It reads the entry fields, so
+        /// it only gives meaningful values after GetResultDetailMatrix has loaded them.
         /// </summary>
         private DetailResultRow GetDetailRow(string header, string leftUnit, string rightUnit, MaintenanceResultEntryComponentEnum resultComponent, int sigFigs)
         {
@@ -293,13 +303,13 @@
             {
                 Name = header,
                 LeftLabel = leftUnit,
-                Current = MathTools.HybridRound(this.GetResultValue(this.current, resultComponent), sigFigs,3).ToString(),
-                Optimum = MathTools.HybridRound(this.GetResultValue(this.optimum, resultComponent), sigFigs, 3).ToString(),
-                Constrained = MathTools.HybridRound(this.GetResultValue(this.constrained, resultComponent), sigFigs, 3).ToString(),
-                Preferred = MathTools.HybridRound(this.GetResultValue(this.preferred, resultComponent), sigFigs, 3).ToString(),
-                Recommended = MathTools.HybridRound(this.GetResultValue(this.recommended, resultComponent), sigFigs, 3).ToString(),
-                Selected = MathTools.HybridRound(this.GetResultValue(this.selected, resultComponent), sigFigs, 3).ToString(),
-                Predicted = MathTools.HybridRound(this.GetResultValue(this.predicted, resultComponent), sigFigs, 3).ToString(),
+                Current = this.GetRoundedText(this.current, resultComponent, sigFigs),
+                Optimum = this.GetRoundedText(this.optimum, resultComponent, sigFigs),
+                Constrained = this.GetRoundedText(this.constrained, resultComponent, sigFigs),
+                Preferred = this.GetRoundedText(this.preferred, resultComponent, sigFigs),
+                Recommended = this.GetRoundedText(this.recommended, resultComponent, sigFigs),
+                Selected = this.GetRoundedText(this.selected, resultComponent, sigFigs),
+                Predicted = this.GetRoundedText(this.predicted, resultComponent, sigFigs),
                 RightLabel = rightUnit,
                 IsHeaderRow = false
             };
